When a second local-share error arrives while the error dialog from an earlier one is still open on the touch home screen, the handler tries to show the same open dialog again, and the new error's text is never used. A later error should wait until the open dialog is closed and then appear with its own text. If several arrive meanwhile, the latest one is enough.

OnShowStartPresentationError works out a title and a content text, builds a dialog only if noInternetDialog is null, calls ShowDialog and then sets the field back to null. The comment there says the check always builds a fresh dialog because the field is reset after each display. That holds only if the handler is never entered during a display. ShowDialog very likely blocks its caller while the message loop keeps running, as modal dialogs on this platform do, so the controller can raise the event again before the first call has returned.

Take error A followed by error B while A's dialog is open. Under the present lines, A builds the dialog and blocks in ShowDialog. B then finds noInternetDialog not null, skips GetSimpleDialog and calls ShowDialog on the dialog already on screen. A WPF window answers that with an InvalidOperationException; whether this IMessageDialog does the same still has to be checked. Either way B's content goes nowhere, since only GetSimpleDialog receives it. A related weakness is that an exception from ShowDialog skips the reset, so the field keeps a stale dialog and the next error reuses it with the old text.

I want a filled field to mean that a dialog is open, and nothing else. If an error arrives in that state, the handler stores its content in pendingErrorContent and returns. The call that owns the open dialog looks at that value once ShowDialog returns and shows another dialog if something is waiting. With A then B, the user closes A and sees B in a newly built dialog. With A, B and C, where B and C both arrive during A, only C follows, because each new arrival overwrites the stored text. A single error still gives exactly one dialog, with the same title and content as before.

Simply ignoring the second error would be shorter, but the user could then read a timeout message while the latest attempt failed for another reason. Stacking a second dialog over the first would also keep the text, yet it nests modal loops and leaves the user to dismiss them in reverse order. A full queue seems too much, since only the most recent failure is still useful. I accept that a repeat of the same error during a display is shown once more after closing; it does stand for a separate failure.

The reset moves into a finally block, so a failing ShowDialog no longer poisons the next error, and the exception still propagates as it does now. The pending text is cleared before each display, so a leftover from such a failure cannot surface later. The comments on the field and on the check have to change with the behaviour. A test should raise a second error from inside a fake dialog's ShowDialog and pin down that each dialog is shown once, in order, with its own text. It should also make ShowDialog throw and confirm that the next error gets a fresh dialog.

@@ -29,10 +29,15 @@
         /// </summary>
         private bool isShowShareButton = true;
         /// <summary>
-        /// Holds the dialog only while one error is being shown; it is reset to null right after
-        /// ShowDialog.
+        /// Holds the dialog only while one error is being shown, so a non-null value means a dialog
+        /// is open; it is reset to null when ShowDialog returns or throws.
         /// </summary>
         private IMessageDialog? noInternetDialog = null;
+        /// <summary>
+        /// Text of the latest error that arrived while a dialog was open, or null when no error is
+        /// waiting to be shown.
+        /// </summary>
+        private string? pendingErrorContent = null;
         private bool isCancelAlert = false;
         public bool IsCancelAlert
         {
@@ -155,14 +160,30 @@
                         break;
                 }
             }
-            // Because the field is reset after each display, this check always builds a fresh
-            // dialog with the title and content computed for this error.
-            if (noInternetDialog == null)
+            // Another error can arrive while ShowDialog is still blocking an earlier call. An open
+            // dialog must not be shown again, so the text waits until that dialog is closed.
+            if (noInternetDialog != null)
             {
-                noInternetDialog= DialogUtil.GetSimpleDialog(title, content);
+                pendingErrorContent = content;
+                LogInfo("End,dialog already open", "OnShowStartPresentationError");
+                return;
             }
-            noInternetDialog.ShowDialog();
-            noInternetDialog = null;
+            string? nextContent = content;
+            while (nextContent != null)
+            {
+                pendingErrorContent = null;
+                // Every error gets a fresh dialog with its own text.
+                noInternetDialog = DialogUtil.GetSimpleDialog(title, nextContent);
+                try
+                {
+                    noInternetDialog.ShowDialog();
+                }
+                finally
+                {
+                    noInternetDialog = null;
+                }
+                nextContent = pendingErrorContent;
+            }
             LogInfo("End", "OnShowStartPresentationError");
         }
     }
